Restoring the active row or cell from a saved index path assumes the rows still match that path. If rows have gone since it was saved, an index is used without any check that such a row exists. An active cell whose parent row has lost its children is also restored onto the parent row, at the child's column position. A stale path should not break the restore or activate an unrelated cell. A missing root row should leave nothing restored, a missing child row should leave its deepest existing ancestor active, and a cell should be restored only in its own row.

RestoreActiveRow and RestoreActiveCell both drop the first character of a saved string, split the rest on underscores and use the pieces as row indices, except for the last piece of a cell path, which is the column index. The first piece goes straight into this.Rows and each later row index into targetRow.Rows. The only things tested on the way down are HasChildRows and a null targetRow. Nothing compares an index with the number of rows that are there, so the path is trusted to describe the present tree. That holds only if the rows are the same as when the path was built. A data source that returns fewer records is enough to make it false.

Take a row path whose remainder is "7" when the grid now has five root rows. The present lines evaluate this.Rows[7]. The indexer is defined elsewhere, but for an ordinary collection that probably throws an out-of-range exception, so a lost selection turns into a failed request. With the check in place, 7 is not below a Count of 5, so the method returns and assigns no active row. The check also covers a negative index, which int.Parse accepts happily and which no row can have.

The second weakness is quieter and can be read directly from RestoreActiveCell. For "3_1_4" the loop should step from Rows[3] to its child row 1, and the 4 is the column. If Rows[3] has no child rows any more, the loop breaks with targetRow still on Rows[3], and the assignment after it takes Cells[4] of that parent row. The number 4 was a column position in the child row, so in the parent it either names an unrelated cell or probably names none. With the new lines the method returns at that point and sets no active cell.

The two methods should therefore treat an incomplete path differently. The comment in the row loop says the walk stops early at a row with no child rows and that the deepest row reached is used, so falling back to an ancestor is the intended behaviour there. A child index that is out of range is the same situation with some siblings left over, and I give it the same result: for "3_1" with only one child under Rows[3], the walk stops and Rows[3] becomes active. For a cell the fallback makes no sense, because the column index only means something in the row it was saved with. Every incomplete row path ends in a return there.

I considered wrapping the walks in a try and a catch, but that would hide unrelated faults raised while rows are built or the active item is assigned, and it would not touch the wrong-parent case, which raises nothing by itself. I also considered one shared walking helper. The two callers disagree about what a partial walk means, so it would have to report how far it got, and each caller would then interpret that. Two short comparisons beside the existing HasChildRows test are easier to follow.

The order of the tests matters. HasChildRows stays ahead of any access to targetRow.Rows, so a row without children is never asked for its collection. Each index is parsed once into rowIndex and reused for both the comparison and the lookup. The null test in the loop conditions stays, as does the one before each assignment, so a null row still ends with nothing being set.

Some things stay deliberately as they are. A segment that is not a number still fails in int.Parse, since that is a malformed string and not a stale one. The column index is still passed to Cells unchecked; this work is about rows that have gone, not about columns being removed. The format of the path does not change, so strings already saved keep working. The summary on RestoreActiveCell says it works like RestoreActiveRow apart from the last segment, which stops being the whole truth, so it needs to state the stricter rule.

Tests should pin valid paths first: "3_1" activates child 1 of Rows[3], and "3_1_4" activates cell 4 in that child. Then come the stale ones: a root index equal to the row count, to catch an off-by-one; a child index equal to the child count, where the row method keeps the parent and the cell method sets nothing; and a cell path through a parent with no children. It still has to be checked that Count on these collections is already final when the restore runs, which it probably is.

@@ -371,7 +371,13 @@
 				string tmpString = this.serActiveRowString.Substring( 1 );
 				string [] rowLevels = tmpString.Split( '_' );
 
-				UltraGridRow targetRow = this.Rows[ int.Parse( rowLevels[ 0 ] ) ];
+				// The rows may have changed since the path was saved. Without its root row there
+				// is nothing left to activate.
+				int rowIndex = int.Parse( rowLevels[ 0 ] );
+				if ( rowIndex < 0 || rowIndex >= this.Rows.Count )
+					return;
+
+				UltraGridRow targetRow = this.Rows[ rowIndex ];
 				for ( int i = 1; i < rowLevels.Length && targetRow != null; i++ )
 				{
 										// The walk stops early at a row with no child rows. In
@@ -380,7 +386,13 @@
 										if ( !targetRow.HasChildRows )
 						break;
 						
-					targetRow = targetRow.Rows[ int.Parse( rowLevels[i] ) ];
+					// A child index that no longer exists ends the walk in the same way, so the
+					// deepest row that is still there becomes the active row.
+					rowIndex = int.Parse( rowLevels[i] );
+					if ( rowIndex < 0 || rowIndex >= targetRow.Rows.Count )
+						break;
+
+					targetRow = targetRow.Rows[ rowIndex ];
 				}
 
 								if ( targetRow != null )
@@ -392,7 +404,9 @@
 		#region RestoreActiveCell
 		/// <summary>
 		/// Works like RestoreActiveRow, except that the last segment is the column index that
-		/// SaveViewState appends after the row path.
+		/// SaveViewState appends after the row path. The cell is restored only when the whole row
+		/// path still exists; there is no fallback to a parent row, because the column index
+		/// belongs to the row that the path was saved for.
 		/// </summary>
 		internal void RestoreActiveCell()
 		{
@@ -401,17 +415,27 @@
 				string tmpString = this.serActiveCellString.Substring( 1 );
 				string [] rowLevels = tmpString.Split( '_' );
 
-				UltraGridRow targetRow = this.Rows[ int.Parse( rowLevels[ 0 ] ) ];
+				int rowIndex = int.Parse( rowLevels[ 0 ] );
+				if ( rowIndex < 0 || rowIndex >= this.Rows.Count )
+					return;
+
+				UltraGridRow targetRow = this.Rows[ rowIndex ];
 				// The loop stops one segment short because the final segment is the cell's column,
 				// not a row index. Example: "3_1_4" means Rows[3], then child row 1, then cell 4.
 				for ( int i = 1; i < rowLevels.Length - 1 && targetRow != null; i++ )
 				{
-										if ( !targetRow.HasChildRows )
-						break;
-						
-					targetRow = targetRow.Rows[ int.Parse( rowLevels[i] ) ];
-				}
-
+					// The cell's own row is gone, so no cell is activated.
+					if ( !targetRow.HasChildRows )
+						return;
+
+					rowIndex = int.Parse( rowLevels[i] );
+					if ( rowIndex < 0 || rowIndex >= targetRow.Rows.Count )
+						return;
+
+					targetRow = targetRow.Rows[ rowIndex ];
+				}
+
+				// Every row index in the path was found, so the column index fits this row.
 				if ( targetRow != null )
 					this.ActiveCell = targetRow.Cells[ int.Parse( rowLevels[ rowLevels.Length - 1 ] ) ];
 			}
